A step line leaves its end values without a step of their own. With left alignment each value is drawn as a horizontal run up to the next point, but the last value stops dead at its point. With right alignment the first value has no run. With center alignment both end values get only half a run. This makes the final (or first) reading look shorter than the rest. Users need an opt-in setting, `setExtendEnds`, that carries the line past the end points by the neighbouring step width. Existing charts must look the same unless the setting is turned on.

Today `StepLineObject.SetOffset` rounds the raw points and hands them to one of three builders, chosen by `m_alignment`. With left alignment the step for a point runs horizontally to the next point's X and then goes vertical. With right alignment the vertical comes first and the horizontal run arrives at the point. With center alignment the vertical sits halfway between neighbours. Whichever builder runs, the line begins at the first raw point and ends at the last one. Nothing is drawn beyond them.

That is the gap. In a step chart every value is supposed to own an interval. With left alignment the last value owns nothing, because the line ends exactly where its vertical lands. With right alignment the first value owns nothing. With center alignment the two end values get half an interval each, while the interior ones get a full one. A reader sees the end readings as shorter-lived than the others, which is misleading for things like price levels or sensor states.

I want a layer-level switch, `setExtendEnds(bool)`, kept next to `setAlignment` and stored in a new field. It defaults to false, so every existing chart, including those built through the XYChart `addStepLineLayer` overloads, renders exactly as now. The switch reaches the line object the same way the alignment does: `layoutLineObj` already calls `SetStepMode` before `base.layoutLineObj`, so I pass the flag there too with a matching `SetExtendEnds`.

Inside the line object, the extension belongs after the builders have run. It only adds points at the ends; it never reshapes the steps. The extension width is the spacing between the end point and its neighbour. I take it from the rounded raw points before the switch runs. The builders rebuild `Points`, and the point objects they share with `rawPoints` may be adjusted along the way. Reading the gaps up front keeps them tied to the data as laid out. The first and last raw points themselves are what the builders place at the two ends of `Points`, and their coordinates are used as they stand. With fewer than two points both gaps stay 0, so nothing is extended and a lone point behaves as before.

How far to extend depends on the alignment, and the cases mirror the existing switch exactly: Bottom/Center/Top, then BottomLeft/Left/TopLeft, then everything else.
- Center extends half the gap on both sides. I use integer halving, the same truncation the center builder uses for its midpoints, so the two halves match.
- Left extends only after the last point, by the full last gap.
- Right and the default extend only before the first point, by the full first gap.

A gap of zero, from duplicate X values, adds nothing. With a reversed X axis the gaps are negative. Subtracting or adding them still puts the extension outside the data, so no special case is needed.

Appending after the last point is a plain `Points.Add`. Prepending needs care. The file only ever uses `Add`, `Clear`, `ToArray`, `Count` and the indexer on `Points`, so I prepend the same way `SetOffset` already rebuilds the list: take `ToArray`, `Clear`, add the new point, then add the old ones back. This costs one extra copy, and only when the option is on.

For the break flag, the builders give each generated point the `IsBreak` of the point whose segment it continues. I follow that. The appended point copies the last point's flag. The prepended point copies the first point's flag, since the new segment leads into that point and should be styled the same way.

An example with left alignment and rounded points (100,200), (140,180), (180,220). Today the line is (100,200), (140,200), (140,180), (180,180), (180,220), and it stops there. With the option on, the last gap is 40, so (220,220) is appended. The third value gets a 40-pixel run like the others. Under right alignment the same data today gives (100,200), (100,180), (140,180), (140,220), (180,220). With the option on, (60,200) is placed in front.

Under center alignment the same data today gives (100,200), (120,200), (120,180), (160,180), (160,220), (180,220). The option prepends (80,200) and appends (200,220). Each end now has a 20-pixel half step, matching the half steps beside the inner verticals.

The image map is unaffected. A test should pin down four things:
- With the option off, the point lists are unchanged for all three alignments.
- With it on, exactly one extra point appears for left and right alignment, on the correct side, and two appear for center.
- A single-point series and a series with equal X values at an end get no extension.
- A reversed axis still extends outward.

@@ -10,6 +10,7 @@
     public class StepLineLayer : LineLayer
     {
         private int m_stepPos = Chart.Left;
+        private bool m_extendEnds = false;
 
         public StepLineLayer()
         {
@@ -26,6 +27,17 @@
             m_stepPos = a;
         }
 
+        /// <summary>
+        /// Sets whether the end points of the line get a step of their own.
+        /// </summary>
+        /// <param name="b">True to extend the line beyond the first and/or last data
+        /// points by the adjacent step width, so that the end points are drawn with a
+        /// step like the other points. The default is false.</param>
+        public virtual void setExtendEnds(bool b)
+        {
+            m_extendEnds = b;
+        }
+
         //
         // Create a line object
         //
@@ -40,6 +52,7 @@
         internal override void layoutLineObj(int xOffset, int yOffset, PlotLine line)
         {
             ((StepLineObject)line).SetStepMode(m_stepPos);
+            ((StepLineObject)line).SetExtendEnds(m_extendEnds);
             base.layoutLineObj(xOffset, yOffset, line);
         }
 
@@ -101,6 +114,12 @@
                 m_alignment = a;
             }
 
+            //whether to extend the steps beyond the end points
+            internal virtual void SetExtendEnds(bool b)
+            {
+                m_extendEnds = b;
+            }
+
             // Add all points
             internal override void SetOffset(int leftx, int topy, int rightx, int bottomy)
             {
@@ -118,6 +137,15 @@
                     p.Y = MathUtil.Round(p.Y);
                 }
 
+                // Remember the spacing at both ends before the step points are built
+                int firstGap = 0;
+                int lastGap = 0;
+                if (rawPoints.Length > 1)
+                {
+                    firstGap = (int)(rawPoints[1].X - rawPoints[0].X);
+                    lastGap = (int)(rawPoints[rawPoints.Length - 1].X - rawPoints[rawPoints.Length - 2].X);
+                }
+
                 switch (m_alignment)
                 {
                     case Chart.Bottom:
@@ -145,6 +173,9 @@
                         break;
                     }
                 } //switch
+
+                if (m_extendEnds)
+                    addEndExtensions(rawPoints[0], rawPoints[rawPoints.Length - 1], firstGap, lastGap);
             }
 
             //
@@ -214,7 +245,60 @@
                 }
             }
 
+            //
+            // Extend the line beyond the end points by the adjacent step width
+            //
+            private void addEndExtensions(LinePoint first, LinePoint last, int firstGap, int lastGap)
+            {
+                switch (m_alignment)
+                {
+                    case Chart.Bottom:
+                    case Chart.Center:
+                    case Chart.Top:
+                    {
+                        // Center step aligned - half a step on both sides
+                        firstGap /= 2;
+                        lastGap /= 2;
+                        break;
+                    }
+
+                    case Chart.BottomLeft:
+                    case Chart.Left:
+                    case Chart.TopLeft:
+                    {
+                        // Left step aligned - only the last point lacks a step
+                        firstGap = 0;
+                        break;
+                    }
+
+                    default:
+                    {
+                        // Right and other step alignments - only the first point lacks a step
+                        lastGap = 0;
+                        break;
+                    }
+                } //switch
+
+                if (firstGap != 0)
+                    prependPoint(new LinePoint(first.X - firstGap, first.Y, first.IsBreak));
+                if (lastGap != 0)
+                    Points.Add(new LinePoint(last.X + lastGap, last.Y, last.IsBreak));
+            }
+
+            //
+            // Insert a point at the start of the line
+            //
+            private void prependPoint(LinePoint p)
+            {
+                LinePoint[] oldPoints = Points.ToArray();
+                Points.Clear();
+                Points.Add(p);
+                for (int i = 0; i < oldPoints.Length; ++i)
+                    Points.Add(oldPoints[i]);
+            }
+
             private int m_alignment = Chart.Left;
+            private bool m_extendEnds = false;
         } //StepLineObject
     } //StepLineLayer
 }
